Six of the shared enums, from PatchSequence to SERVER_TYPE, have comments that recite the numbers of their entries, while the declarations mostly leave those numbers to position. The same fact is kept in two places, and adding or moving an entry changes the values without touching the prose. Each number should be stated once, at the entry it belongs to, with comments saying only what the number does not. Every existing name and value must stay exactly as it is, and the message numbering in PROTOCAL_TYPE is not part of this.

The comments on these enums do a job that the declarations should do. PatchSequence explains in prose that NetworkFail is -2, MajorVersionFail is -1, None is 0, and that the rest run from PatchListDown at 1 to Complete at 6. Of those nine numbers, the code writes only the first. The others follow from counting down the list, and the comment exists to save the reader the counting.

The same habit appears in the other five. RSTICK_DIRECTION says its eight directions take 0 to 7, RUNNER_STATE says NONE is 0, SEASON_AWARDS says its last entry equals 10, SERIES_TYPE says eST_WORLD_SERIES_WIN has the value 6, and SERVER_TYPE says MAINSERVER is 0. All of these are true today. None of them is tied to the code by anything except somebody remembering to update the sentence.

The cause is that the value is implicit and its description is explicit. Suppose somebody puts a new stage between PatchSequence_PatchListDown and PatchSequence_PatchListDown_Confirm. At present the new stage takes 2, Confirm moves from 2 to 3, and Complete moves from 6 to 7. The summary goes on saying that Complete is 6, the compiler has no opinion, and any number held outside the source now means a different stage.

That last part is why I care about more than tidy comments. In a Unity project an enum field on a component is serialized as its integer, so a shifted entry can quietly change what a saved scene or prefab means. Whether any of these six is stored that way still has to be checked, but the safe assumption is that the numbers matter, since somebody took the trouble to write them down.

So I write the value at each entry and take the arithmetic out of the prose. PatchSequence_ServerIPDown reads as 5 because the line says 5. Going through the values: casting PatchSequence_Complete to int gives 6 under the present lines and 6 under the new ones, and RSTICK_DIRECTION.eRSD_LEFT gives 6 both ways, reached today by counting up from eRSD_NONE at -1. Nothing that compiles against these enums can tell the difference.

The opposite cure would be to delete the numeric comments and leave the positions alone. That also ends the duplication, and it is shorter. But it throws away information that readers evidently wanted, and it leaves the shifting exactly as it is. Pinning only the first entry of each enum is no better: RSTICK_DIRECTION already does that with -1, and its comment still has to spell out where the other eight land.

Not everything in the comments is arithmetic, and I keep what the numbers cannot say. The directions are listed clockwise from UP, so that stays as the whole summary of RSTICK_DIRECTION. For PatchSequence the useful idea is that failures are negative and ordinary stages count up from None. In RUNNER_STATE and SERVER_TYPE it is which entry an unassigned field holds, so both summaries keep that and drop the digit. The SERIES_TYPE comment says nothing beyond the numbering, so it goes completely.

The exception is eSA_MAX. It is not an award but a bound, and its present comment describes it as the number of award entries above it. If I wrote 10 there, somebody adding an eleventh award with the value 10 would have to remember to raise the bound too, which is a fresh copy of the problem I am removing. Left without an initializer it takes one more than eSA_ASG_MVP, which is 9, so it is still 10.

With the awards pinned, that works the way I want. A new award written as 10 after eSA_ASG_MVP moves eSA_MAX to 11 without anybody touching it. Code that sizes an array or bounds a loop by eSA_MAX, which is probably what it is for, follows along. The new comment says why the number is absent, because otherwise the next tidy-minded person will fill it in to match its neighbours.

Explicit values bring one hazard of their own. C# allows two enum entries to share a value, and an entry without an initializer takes the previous value plus one. Return to the new stage after PatchSequence_PatchListDown: written without a number under the new lines, it becomes 2, the same as PatchSequence_PatchListDown_Confirm, and the two compare equal. A switch with a case for each would be rejected by the compiler, but a plain comparison would simply match both.

I still prefer that failure to the present one. It is confined to the entry being added and its neighbour, instead of renumbering every later stage, and the numbers on either side make the omission easy to spot in review. The proper move is also obvious from the declaration: give the new stage an unused value such as 7. The opening comment of the file therefore says that a new entry in such an enum should state its own value.

That opening comment has to change anyway. It says most enums are numbered automatically and names PATROCAL_TYPE's company, PatchSequence, as restarting at a chosen value so that an insertion shifts everything after it. Once PatchSequence carries all its numbers, the sentence no longer describes it. I describe the two styles separately, and keep the warning about shifting for the enums that still count by position, with PROTOCAL_TYPE named as the one numbered in blocks.

I leave PROTOCAL_TYPE and the remaining automatic enums alone. The message ids are probably shared with a server, and pinning that list deserves its own careful pass. RANK_TAB and its like are a different case: the league rank scene picks its starting tab by name, as RANK_TAB.eRT_DIVISION, and where no comment recites a number there is no second copy to reconcile. Putting digits on them would only widen this work without serving its purpose.

A test should pin the values, since keeping them is the whole promise. Casting every entry of the six enums to int and comparing with literal numbers covers it, with particular attention to PatchSequence_MajorVersionFail at -1, eRSD_UP at 0 and eSA_MAX at 10. A second check that no two entries of one enum share a value would catch the collision described above. For the awards, eSA_MAX should also equal the number of names in the enum less one, which holds as long as the awards stay contiguous from 0.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums, plain data structs and one delegate type, none with methods or state of
- * their own. Most enums use automatic numbering, so each entry's value comes from its position
- * after the last explicit initializer. PROTOCAL_TYPE and PatchSequence restart numbering at chosen
- * values, so inserting or reordering entries shifts every later value.
+ * their own. Some enums write the values at their entries, and a new entry there should state its
+ * own. The others use automatic numbering, so each entry's value comes from its position after the
+ * last explicit initializer, and inserting or reordering entries shifts the values that follow.
+ * PROTOCAL_TYPE is numbered that way, in blocks that restart at chosen values.
  */
 using UnityEngine;
 
@@ -252,20 +253,19 @@
 }
 
 /// <summary>
-/// The two failure stages are the only negative values: NetworkFail is -2 and MajorVersionFail is
-/// -1, below None at 0. The remaining stages count up from PatchListDown at 1 to Complete at 6.
+/// Failure stages are negative; the ordinary stages count up from None.
 /// </summary>
 public enum PatchSequence
 {
     PatchSequence_NetworkFail = -2,
-    PatchSequence_MajorVersionFail,
-    PatchSequence_None,
-    PatchSequence_PatchListDown,
-    PatchSequence_PatchListDown_Confirm,
-    PatchSequence_ServerDataDown,
-    PatchSequence_DefaultDataLoad,
-    PatchSequence_ServerIPDown,
-    PatchSequence_Complete,
+    PatchSequence_MajorVersionFail = -1,
+    PatchSequence_None = 0,
+    PatchSequence_PatchListDown = 1,
+    PatchSequence_PatchListDown_Confirm = 2,
+    PatchSequence_ServerDataDown = 3,
+    PatchSequence_DefaultDataLoad = 4,
+    PatchSequence_ServerIPDown = 5,
+    PatchSequence_Complete = 6,
 }
 
 public enum RANDOMBOX_TYPE
@@ -284,19 +284,19 @@
 }
 
 /// <summary>
-/// NONE is set to -1 so the eight directions take the values 0 to 7, listed clockwise from UP.
+/// The directions are listed clockwise from UP.
 /// </summary>
 public enum RSTICK_DIRECTION
 {
     eRSD_NONE = -1,
-    eRSD_UP,
-    eRSD_RIGHT_UP,
-    eRSD_RIGHT,
-    eRSD_RIGHT_DOWN,
-    eRSD_DOWN,
-    eRSD_LEFT_DOWN,
-    eRSD_LEFT,
-    eRSD_LEFT_UP,
+    eRSD_UP = 0,
+    eRSD_RIGHT_UP = 1,
+    eRSD_RIGHT = 2,
+    eRSD_RIGHT_DOWN = 3,
+    eRSD_DOWN = 4,
+    eRSD_LEFT_DOWN = 5,
+    eRSD_LEFT = 6,
+    eRSD_LEFT_UP = 7,
 }
 
 public enum RUNNER_CASE_TYPE
@@ -317,19 +317,19 @@
 }
 
 /// <summary>
-/// NONE is 0, so a default-initialised RUNNER_STATE field starts as NONE.
+/// A default-initialised RUNNER_STATE field starts as NONE.
 /// </summary>
 public enum RUNNER_STATE
 {
-    NONE,
-    RUN,
-    OUT,
-    POINT,
-    STEAL_OUT,
-    STEAL_SAFE,
-    BASEONBALL,
-    BASEONBALL_POINT,
-    STARTPOSITION,
+    NONE = 0,
+    RUN = 1,
+    OUT = 2,
+    POINT = 3,
+    STEAL_OUT = 4,
+    STEAL_SAFE = 5,
+    BASEONBALL = 6,
+    BASEONBALL_POINT = 7,
+    STARTPOSITION = 8,
 }
 
 /// <summary>
@@ -355,43 +355,40 @@
 
 public enum SEASON_AWARDS
 {
-    eSA_AL_CY_YOUNG,
-    eSA_NL_CY_YOUNG,
-    eSA_AL_HANK_AARON,
-    eSA_NL_HANK_AARON,
-    eSA_AL_RELIEF_MAN,
-    eSA_NL_RELIEF_MAN,
-    eSA_AL_MVP,
-    eSA_NL_MVP,
-    eSA_WS_MVP,
-    eSA_ASG_MVP,
+    eSA_AL_CY_YOUNG = 0,
+    eSA_NL_CY_YOUNG = 1,
+    eSA_AL_HANK_AARON = 2,
+    eSA_NL_HANK_AARON = 3,
+    eSA_AL_RELIEF_MAN = 4,
+    eSA_NL_RELIEF_MAN = 5,
+    eSA_AL_MVP = 6,
+    eSA_NL_MVP = 7,
+    eSA_WS_MVP = 8,
+    eSA_ASG_MVP = 9,
     /// <summary>
-    /// Equals 10, the number of award entries declared above it.
+    /// Number of awards. Has no value of its own so that it follows the last award above it.
     /// </summary>
     eSA_MAX,
 }
 
 public enum SERIES_TYPE
 {
-    eST_NONE,
-    eST_PENNANT_RACE,
-    eST_WILDCARD,
-    eST_DIVISION_SERIES,
-    eST_CHAMPION_SHIP,
-    eST_WORLD_SERIES,
-    /// <summary>
-    /// Has the value 6; the series stages before it count up from eST_NONE at 0.
-    /// </summary>
-    eST_WORLD_SERIES_WIN,
-}
-
-/// <summary>
-/// MAINSERVER is 0, so it is the default value of an unassigned SERVER_TYPE field.
+    eST_NONE = 0,
+    eST_PENNANT_RACE = 1,
+    eST_WILDCARD = 2,
+    eST_DIVISION_SERIES = 3,
+    eST_CHAMPION_SHIP = 4,
+    eST_WORLD_SERIES = 5,
+    eST_WORLD_SERIES_WIN = 6,
+}
+
+/// <summary>
+/// MAINSERVER is the default value of an unassigned SERVER_TYPE field.
 /// </summary>
 public enum SERVER_TYPE
 {
-    MAINSERVER,
-    GSERVER,
+    MAINSERVER = 0,
+    GSERVER = 1,
 }
 
 public enum SHADOW_OPTION
